The statistics hub updates its counters and feeds the task system, but nothing else in the game can find out when a statistic moves. A screen that shows the lifetime numbers has to read the shared record itself and stays stale while it is open. Diamonds and total damage are never announced anywhere. The hub should announce every counter change: which statistic moved, by how much, and its new total. It should also let callers read any single statistic by its kind, so displays can stay current without polling or knowing the record's field names.

Today each public method of `GameStat` does two things: it bumps a field on the shared `Stats` record and, for most statistics, forwards the same amount to `TaskManager.Notify` under a matching `TaskType`. The task system is the only consumer that learns about a change. `GetDiamond` and `Damage` do not even do that. They add to `Stats.DiamondCount` and `Stats.AttackCount` and return, and their own comment says no task is notified.

In the rest of the program, the settings screen grabs `GameStat.Stats` into a local and pairs it with a list of localized titles. That screen probably builds its rows from a snapshot, so the numbers it shows are whatever they were when it read them. Clicks, gold pickups and kills keep happening in the background, and nothing tells the screen to redraw. Any other display that wants a live counter is in the same position: it has to poll, and it has to know which field on `Stat` backs which statistic. For example, the artifact count lives in `GetEquip` and total damage lives in `AttackCount`.

I want one notification that every counter change goes through, and one way to read a counter without knowing the field layout. Both need a shared vocabulary for "which statistic". Reusing `TaskType` is tempting because the methods already pass it, but it does not fit. Diamonds and damage have no task type. Kills fan out into two task types per call. `TaskType` describes task goals rather than the record's counters, and it is defined elsewhere, so I cannot extend it from this class. So I will nest a small enum inside `GameStat` with one member per counter the hub owns: PlayerLevel, Evolution, Gold, Chip, Diamond, OfflineReward, Artifact, KillEnemy, KillGoblin, KillBoss, FairyClick, OneKill, HiredHero, DPSMax, Damage, Click and PassLevel. Nesting it keeps it out of the way of anything `using static Data` brings in. Callers will write `GameStat.StatKind.Gold`.

The read side is a `Get(StatKind)` method that switches over the enum and returns the matching `Stats` field as a double. All counters fit in a double. Gold, damage and DPS already are doubles, and the integer counters convert exactly far beyond any value a player reaches. An unknown kind throws `System.ArgumentOutOfRangeException` rather than quietly returning zero. A silent zero would show up as a wrong number on screen, while an exception points straight at a missing case when someone adds a member later.

The notify side is a static event, `StatChanged`, typed as `System.Action<StatKind, double, double>`, which carries the kind, the amount moved and the new total. I spell out `System.Action` instead of adding `using System;`. The file already imports `UnityEngine`, and a bare `using System;` next to it invites `Object` and `Random` ambiguities the moment someone adds code that touches either. A private `Raise(kind, amount)` helper copies the delegate to a local before invoking it and reads the total through `Get`, so each public method only adds a single line.

Where the raise sits in each method matters. I put it after the counter update and after the existing `TaskManager.Notify` call. A listener then sees a total that already includes the change, and the task system has already been told. If a listener throws, neither that counter nor its task progress is left half-updated. The order in which task notifications happen today stays exactly as it is.

`Raise` skips zero amounts. Callers such as `LevelUp(bought)` or `GetChip(chip)` can plausibly pass zero. The task system still receives those zeros today and will keep receiving them. A display listener has nothing to redraw when nothing moved, though, and swallowing those calls avoids needless UI work on frequent paths. A NaN amount is not equal to zero, so it still gets through, which is what I want: a corrupted value should reach whoever is watching rather than disappear.

`KillEnemy` raises up to two events per call. There is always a KillEnemy event, followed by KillGoblin or KillBoss when the enemy type matches. Each raise comes right after its own task notification, so a listener watching goblins sees the goblin total move in the same frame as the overall kill total.

`DPS` needs care because it does not add an amount. It stores a new record and sends the full value to the task system, and its comment says so. For the event I keep the "amount moved" meaning consistent with the other methods: I capture the old record before overwriting it and raise with `dps - previous`. The total is read back from the new record. When the incoming DPS does not beat the record, nothing happens, the same as today. I will extend that comment so the difference between what the task gets and what listeners get is written down where the next reader looks.

`GetDiamond` and `Damage` now raise events but still notify no task. Their comment claims they are only counted, which becomes misleading, so I will reword it to say no task is notified but listeners still hear of the change. The file header describes the hub's contract, so it also gains a sentence about the announcement and what it carries.

Some worked values. Say `Stats.PlayerLevel` is 10 and `LevelUp(3)` runs. Today the level becomes 13, the PlayerLevel task gets 3, and nothing else hears about it. Afterwards the same happens, and then `StatChanged` fires with PlayerLevel, 3 and 13. Now say `Stats.DPSMax` is 200 and `DPS(500)` runs. Today the record becomes 500 and the MaxDps task gets 500. Afterwards the task still gets 500, and listeners get DPSMax, 300 and 500. A following `DPS(150)` does nothing in either version. `Damage(0)` adds nothing and raises nothing.

Nothing existing changes shape. Every public method keeps its name and signature, every existing caller compiles and gets the same stat and task effects, and `Stats` is still a public field that the settings screen can keep reading. The event has no subscribers by default, so until a screen subscribes, the only added cost is a null check per call. Subscribers that are MonoBehaviours will probably need to unsubscribe in their teardown, because a static event otherwise keeps destroyed objects reachable. That is a concern for the screens that adopt it, not for this class.

A test should pin down a few things. `Get` should return each field for its kind; GetEquip for Artifact and AttackCount for Damage are the two easiest to get wrong. Each public method should raise exactly its kinds with the right amount and total. A goblin kill should yield two events in KillEnemy-then-KillGoblin order. `DPS` should report the rise rather than the raw value, and raise nothing when the record is not beaten. Zero amounts should raise nothing while still reaching the task system. Because `Raise` comes after the counter update, a handler that calls `Get` should see the same total it was passed.

@@ -1,8 +1,10 @@
 /*
  * Static statistics hub. Each method adds to a counter on the shared Stats record, and most of
  * them pass the same amount to TaskManager.Notify under the matching task type so that task
- * progress moves with it. Stats must be assigned before any call, and TaskManager.Tasks must be
- * loaded for the methods that notify.
+ * progress moves with it. Every counter that moves is also announced through StatChanged with
+ * its StatKind, the amount it moved by and its new total, so screens can refresh without
+ * polling. Stats must be assigned before any call, and TaskManager.Tasks must be loaded for the
+ * methods that notify.
  */
 using static Data;
 using UnityEngine;
@@ -12,6 +14,79 @@
     public static Stat Stats;
 
     /// <summary>
+    /// 统计项
+    /// </summary>
+    public enum StatKind
+    {
+        PlayerLevel,
+        Evolution,
+        Gold,
+        Chip,
+        Diamond,
+        OfflineReward,
+        Artifact,
+        KillEnemy,
+        KillGoblin,
+        KillBoss,
+        FairyClick,
+        OneKill,
+        HiredHero,
+        DPSMax,
+        Damage,
+        Click,
+        PassLevel
+    }
+
+    /// <summary>
+    /// 统计变化事件：统计项，变化量，新的总值
+    /// </summary>
+    public static event System.Action<StatKind, double, double> StatChanged;
+
+    /// <summary>
+    /// 按统计项读取当前总值
+    /// </summary>
+    public static double Get(StatKind kind)
+    {
+        switch (kind)
+        {
+            case StatKind.PlayerLevel: return Stats.PlayerLevel;
+            case StatKind.Evolution: return Stats.Evolution;
+            case StatKind.Gold: return Stats.GoldCount;
+            case StatKind.Chip: return Stats.ChipCount;
+            case StatKind.Diamond: return Stats.DiamondCount;
+            case StatKind.OfflineReward: return Stats.OfflineReward;
+            case StatKind.Artifact: return Stats.GetEquip;
+            case StatKind.KillEnemy: return Stats.KillEnemy;
+            case StatKind.KillGoblin: return Stats.KillGoblin;
+            case StatKind.KillBoss: return Stats.KillBoss;
+            case StatKind.FairyClick: return Stats.FairyClick;
+            case StatKind.OneKill: return Stats.OneKill;
+            case StatKind.HiredHero: return Stats.HiredHero;
+            case StatKind.DPSMax: return Stats.DPSMax;
+            case StatKind.Damage: return Stats.AttackCount;
+            case StatKind.Click: return Stats.Click;
+            case StatKind.PassLevel: return Stats.PassLevel;
+            default: throw new System.ArgumentOutOfRangeException("kind");
+        }
+    }
+
+    /// <summary>
+    /// 通知统计变化。变化量为0时没有可刷新的内容，不发出事件。
+    /// </summary>
+    private static void Raise(StatKind kind, double amount)
+    {
+        if (amount == 0)
+        {
+            return;
+        }
+        var handler = StatChanged;
+        if (handler != null)
+        {
+            handler(kind, amount, Get(kind));
+        }
+    }
+
+    /// <summary>
     /// 角色升级
     /// </summary>
     public static void LevelUp(int upCount)
@@ -19,6 +94,7 @@
         Stats.PlayerLevel += upCount;
         // Task progress grows by the number of levels gained, for example 3 for a triple level-up.
         TaskManager.Notify(TaskType.PlayerLevel, upCount);
+        Raise(StatKind.PlayerLevel, upCount);
     }
 
     /// <summary>
@@ -28,6 +104,7 @@
     {
         Stats.Evolution++;
         TaskManager.Notify(TaskType.Evolution, 1);
+        Raise(StatKind.Evolution, 1);
     }
     
     /// <summary>
@@ -37,6 +114,7 @@
     {
         Stats.GoldCount += gold;
         TaskManager.Notify(TaskType.GetGold, gold);
+        Raise(StatKind.Gold, gold);
     }
 
     /// <summary>
@@ -46,6 +124,7 @@
     {
         Stats.ChipCount += count;
         TaskManager.Notify(TaskType.GetChip, count);
+        Raise(StatKind.Chip, count);
     }
 
     /// <summary>
@@ -53,8 +132,10 @@
     /// </summary>
     public static void GetDiamond(int count)
     {
-        // Diamonds, like total damage below, are only counted; no task is notified.
+        // Diamonds, like total damage below, notify no task; StatChanged listeners still hear
+        // of the change.
         Stats.DiamondCount += count;
+        Raise(StatKind.Diamond, count);
     }
 
     /// <summary>
@@ -64,6 +145,7 @@
     {
         Stats.OfflineReward++;
         TaskManager.Notify(TaskType.OfflineReward, 1);
+        Raise(StatKind.OfflineReward, 1);
     }
 
     /// <summary>
@@ -73,6 +155,7 @@
     {
         Stats.GetEquip++;
         TaskManager.Notify(TaskType.GetArtifact, 1);
+        Raise(StatKind.Artifact, 1);
     }
 
     /// <summary>
@@ -84,15 +167,18 @@
         // task.
         Stats.KillEnemy++;
         TaskManager.Notify(TaskType.KillEnemy, 1);
+        Raise(StatKind.KillEnemy, 1);
         if (enemy.Type == EnemyType.Goblin)
         {
             Stats.KillGoblin++;
             TaskManager.Notify(TaskType.KillGoblin, 1);
+            Raise(StatKind.KillGoblin, 1);
         }
         else if (enemy.Type == EnemyType.Boss)
         {
             Stats.KillBoss++;
             TaskManager.Notify(TaskType.KillBoss, 1);
+            Raise(StatKind.KillBoss, 1);
         }
     }
 
@@ -103,6 +189,7 @@
     {
         Stats.FairyClick++;
         TaskManager.Notify(TaskType.ClickFairy, 1);
+        Raise(StatKind.FairyClick, 1);
     }
 
     /// <summary>
@@ -112,6 +199,7 @@
     {
         Stats.OneKill++;
         TaskManager.Notify(TaskType.OneKillCount, 1);
+        Raise(StatKind.OneKill, 1);
     }
 
     /// <summary>
@@ -121,6 +209,7 @@
     {
         Stats.HiredHero++;
         TaskManager.Notify(TaskType.HeroCount, 1);
+        Raise(StatKind.HiredHero, 1);
     }
 
     /// <summary>
@@ -130,10 +219,14 @@
     {
         // Only a new record is stored and reported, and the full DPS value is sent rather than a
         // delta. This suits MaxDps.Notify, which keeps the largest value it receives.
+        // StatChanged listeners, like those of every other stat, get the rise over the old record
+        // as the amount and the new record as the total.
         if (Stats.DPSMax < dps)
         {
+            double previous = Stats.DPSMax;
             Stats.DPSMax = dps;
             TaskManager.Notify(TaskType.MaxDps, dps);
+            Raise(StatKind.DPSMax, dps - previous);
         }
     }
 
@@ -143,6 +236,7 @@
     public static void Damage(double damage)
     {
         Stats.AttackCount += damage;
+        Raise(StatKind.Damage, damage);
     }
 
     /// <summary>
@@ -152,6 +246,7 @@
     {
         Stats.Click++;
         TaskManager.Notify(TaskType.ClickCount, 1);
+        Raise(StatKind.Click, 1);
     }
 
     /// <summary>
@@ -161,5 +256,6 @@
     {
         Stats.PassLevel++;
         TaskManager.Notify(TaskType.LevelProgress, 1);
+        Raise(StatKind.PassLevel, 1);
     }
 }
